The trace listener spells out the whole console line separately for every trace level, and the Verbose line appears twice, once for Verbose and once for all unlisted event types. Any adjustment to the line layout has to be repeated six times and can easily drift between levels. The layout should be stated once, with every line printed today staying exactly the same.

The message overload of TraceEvent looks up enumName and then enters a switch on eventType with six branches. Each branch makes its own Console.WriteLine call, and all six build the same text: a level word, a colon and space, enumName, another colon and space, and message. The only thing that varies is the level word. Even that varies just five ways, because the default branch repeats the Verbose branch character for character. So the switch mixes two concerns: which word belongs to an event type, and what a console line looks like. Anyone who wants to alter the layout must make the same alteration in six places, and one missed branch would leave a single level formatted differently from the rest.

I separate the two concerns. The overload keeps a single Console.WriteLine that states the layout, and a small private static method, GetLevelLabel, maps the TraceEventType to its word. A shorter route would be to print eventType.ToString(), but that changes output: Information would print as "Information" where it now prints "Info", and Start would print as "Start" where it now prints "Verbose". I could also keep the switch inline and assign a local variable, but then the overload would still be mostly mapping. A switch expression suits a pure value mapping, and the nullable annotations in these signatures already need a language version that has it.

Verbose no longer needs an arm of its own, since the fallback gives the same word. I keep the remark about Start and Stop next to that fallback and word it so that it covers Verbose too; otherwise a reader could think Verbose had been forgotten. A combined or undefined TraceEventType value matches no named arm and lands on the fallback, just as it lands on default now.

Two inputs show that the text holds. With TraceEventType.Warning, an id that matches no enum member and the message "text", enumName is null. The present Warning branch prints "Warning: : text", and the single call prints the same, because a null string still concatenates as empty. With TraceEventType.Start, the same kind of id and the message "begin", the present default branch prints "Verbose: : begin"; in the new code the fallback supplies "Verbose" and the line is again "Verbose: : begin". A null message also behaves as before, leaving the line to end after the second colon and space.

Nothing else has to move. The channel agent handler creates the listener in a using statement from its operational context, and neither the constructor nor any public signature is affected. A test should redirect Console.Out to a StringWriter and pin the full line for each of the five named levels, with "Info" for Information as the one most likely to be broken by a later tidy-up. It should add Start or Stop for the fallback and one unknown id for the empty name.

@@ -31,30 +31,7 @@
             // for example "Warning: : text".
             var enumValue = (JsonRpc.TraceEvents)id;
             var enumName = Enum.GetName(typeof(JsonRpc.TraceEvents), enumValue);
-            switch (eventType)
-            {
-                case TraceEventType.Critical:
-                    Console.WriteLine("Critical: " + enumName + ": " + message);
-                    break;
-                case TraceEventType.Error:
-                    Console.WriteLine("Error: " + enumName + ": " + message);
-                    break;
-                case TraceEventType.Information:
-                    Console.WriteLine("Info: " + enumName + ": " + message);
-                    break;
-                case TraceEventType.Verbose:
-                    Console.WriteLine("Verbose: " + enumName + ": " + message);
-                    break;
-                case TraceEventType.Warning:
-                    Console.WriteLine("Warning: " + enumName + ": " + message);
-                    break;
-                // Event types outside the five listed, such as Start or Stop, are printed with the
-                // Verbose label.
-                default:
-                    Console.WriteLine("Verbose: " + enumName + ": " + message);
-                    break;
-            }
-
+            Console.WriteLine(GetLevelLabel(eventType) + ": " + enumName + ": " + message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string? format, params object?[]? args)
@@ -63,6 +40,17 @@
             var logLine = string.Format(format!, args!);
             TraceEvent(eventCache, source, eventType, id, logLine);
         }
+
+        // Gives the level word that starts the console line.
+        private static string GetLevelLabel(TraceEventType eventType) => eventType switch
+        {
+            TraceEventType.Critical => "Critical",
+            TraceEventType.Error => "Error",
+            TraceEventType.Information => "Info",
+            TraceEventType.Warning => "Warning",
+            // Covers Verbose itself and every event type not listed, such as Start or Stop.
+            _ => "Verbose",
+        };
 
         public override void Write(string? message)
         {
